The updater stops the agent service and uninstalls the old products before it gathers anything the reinstall needs. Two things can go wrong as a result. The agent's name, host and port are read from the registry only after the uninstall, which probably removes them, so the new agent would get the defaults. And if the installer package is missing from the task cache folder, that is only discovered after the old agent is gone, which leaves the machine with no agent at all. The existing settings should be captured first. A missing package should abort the update while the current agent is still installed and running.

Main runs in a strict sequence today. It parses the credentials, calls Shutdown_BPAAGent, sleeps, calls UninstallPreviousAgentVersion, and sleeps again. Only after that does it set default values for agentName, agentHost and agentPort and try to read AgentName, Host and Port from two registry paths under the "Automate Agent 10\TaskService\Agent" key. After the reads it chooses the package by process bitness, combines it with the task cache path and starts msiexec /i. The reads run against a machine whose agent product was just removed with msiexec /x. The uninstall most likely deletes the keys that the product itself wrote. In that case every read throws, the empty catch swallows it, and the install goes ahead with the machine name, "127.0.0.1" and "9600".

Take an agent configured under the standard path with AgentName "WKS-17", Host "10.0.0.5" and Port "9700". With the present order, the reinstall probably receives AGENTNAME set to the machine name, AGENTHOST="127.0.0.1" and AGENTPORT="9600". The agent would then look for a server on localhost. With the reads moved ahead of the shutdown, the same machine gets AGENTNAME="WKS-17" AGENTHOST="10.0.0.5" AGENTPORT="9700", which is clearly what the code set out to preserve.

The second weakness follows from the same ordering. installerPath is built after both uninstalls, and nothing checks that the file exists. If the package never reached the task cache, the service is stopped and both products are removed. Then msiexec /i fails on the missing file and returns a nonzero code. The only trace is the warning "Agent update install ended with msiexec exit code …", and the machine is left with nothing installed. The existing early exits in Main show that the author wanted the update to abort before doing damage. The missing package is simply a case those checks do not cover.

My fix is to do all the preparation first. Right after the credentials are parsed, Main reads the three settings, chooses the package name, builds installerPath and checks File.Exists. If the file is missing, it logs a warning "Agent update package not found: " followed by the path. It then logs the same "Aborting Agent update" message the other early exits use and returns. Only after that does Main stop the service. The shutdown, the uninstall, the sleeps and the "Installing Agent update" message keep their relative order. The escaped arguments and the msiexec start stay exactly as they are.

Moving the reads is the moment to tidy them as well. There are six near-identical try blocks, three values times two paths, and carrying all six up to the top of Main would only move the clutter. I am folding them into one private helper, ReadExistingAgentSetting. It takes the value name, a short description for the debug message and the default. It loops over the standard path and then the Wow6432Node path, with the labels "x86" and "x64". Each pass opens the key, reads the value, closes the key and calls ToString inside its own try with an empty catch, exactly as each original block did. A value found under the second path overwrites the first, so the Wow6432Node copy still wins when both exist.

The helper keeps the debug text unchanged. "Under x86 registry:\r\nFound existing agent name: …" and the host and port variants come out character for character the same, because the description arguments are "agent name", "server host" and "server port". The defaults move into the call sites: System.Environment.MachineName, "127.0.0.1" and "9600". If neither path supplies a value, the outcome is the same as before.

One alternative would be to leave Main's order alone and re-check the package just before msiexec /i. That would only improve the log message, because by then the old agent is already uninstalled. Another would be to reread the registry from some backup after the uninstall, but there is no such backup. Capturing the values while they certainly exist is the simpler fix, and it is the only one that helps.

I also considered reading the registry paths from VERSIONNUMBER. The paths spell out "10" themselves, and the VERSIONNUMBER summary already says that they do not read the field. Tying them together would change behaviour nobody asked about. The paths stay literal inside the helper, and I only rephrase that summary so it points at the helper instead of at Main.

Some behaviour a caller or administrator can observe does change. With DEBUGGING on, the "Found existing …" messages now appear before "Stopping Agent service in order to update", not after "Installing Agent update". A missing package now produces two new log entries and leaves the service running, where before it produced a stopped service, an uninstall and an exit-code warning. Any exception from InfoManager.GetDefaultTaskCachePath or Path.Combine now also surfaces before the service is touched. That is probably an improvement, but it is a different point of failure. The values, the argument format and every message that already existed stay the same.

There are edge cases. File.Exists returns false when the path cannot be checked, for example when access is denied, as well as when the file really is absent. Either way the update aborts, and aborting is the safe choice when the installer cannot be confirmed. The package could also vanish between the check and the install. That window covers the shutdown and up to ten minutes of uninstall timeouts, but nothing in this program manages the cache, so I will not add a second check. A null taskCache would make Path.Combine throw just as it does today, only earlier.

The helper has to keep the original failure semantics exactly. A missing key makes OpenSubKey return null, and the call on it throws. A missing value makes res null, and ToString throws after Close has already run. In both cases result keeps whatever it held, which is either the default or the value from the first path. A value that is present but empty becomes an empty string, as before.

Several comments have to be corrected. The header comment lists the stages in the old order and names only two reasons to quit early. The "Both files are expected…" and "working directory below…" comments travel with the moved lines. The long explanations from the old try blocks move into the helper's summary and loop. Where the package lookup used to be, I leave a one-line comment saying that the values gathered earlier feed the command line.

A test should pin down a few things. With values only under the standard path, the helper returns them. With values under both paths, it returns the Wow6432Node ones. With neither, it returns the given default. For Main, a run with no package in the task cache should log the not-found warning and "Aborting Agent update" and never invoke sc. On a real machine, the key point is that the registry values are captured before Shutdown_BPAAGent is called.

Nothing outside Main and the new helper changes. Shutdown_BPAAGent, UninstallPreviousAgentVersion, EscapeMsiValue and the public static fields keep their names and behaviour, so anything else that reaches into this class still compiles and behaves as before.

@@ -1,10 +1,11 @@
 /*
- * Updates an installed agent in place by calling external tools in a fixed order. It stops the
- * agent service with sc, uninstalls two products with msiexec, reads the agent name, host and port
- * from the registry, and then silently installs a package from the task cache folder, passing
- * those values and the admin credentials as installer properties. Main quits early if the service
- * does not stop or if an uninstall times out. Five-second pauses separate the stages, and every
- * step writes to the event log under one source name.
+ * Updates an installed agent in place by calling external tools in a fixed order. It first reads
+ * the agent name, host and port from the registry and checks that the package is in the task
+ * cache folder, then stops the agent service with sc, uninstalls two products with msiexec, and
+ * silently installs that package, passing those values and the admin credentials as installer
+ * properties. Main quits early if the package is missing, if the service does not stop or if an
+ * uninstall times out. Five-second pauses separate the stages, and every step writes to the
+ * event log under one source name.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,8 @@
         public static string AGENT_PRODUCTKEY = "{D3CBE942-69D4-41AF-999B-1E1BC47D62A8}";
         /// <summary>
         /// Appended to "AMAgent" to build the service name for sc, so "10" gives "AMAgent10". The
-        /// registry paths in Main spell out their own "10" and do not read this field.
+        /// registry paths in ReadExistingAgentSetting spell out their own "10" and do not read
+        /// this field.
         /// </summary>
         public static string VERSIONNUMBER = "10";
 
@@ -66,116 +68,17 @@
                     adminPassword = StringManager.DecryptTripleDESSalted(adminPassword.Replace("#!ENCRYPTED!#", ""));
             }
 
-            // The service must be stopped before anything is uninstalled; if the stop fails, Main
-            // logs and returns without touching the installed products.
-            bool RunningServiceShutdownSuccess = Shutdown_BPAAGent();
-            if (!RunningServiceShutdownSuccess)
-            {
-                StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", "Aborting Agent update", EventLogEntryType.Information);
-                return; // failed to shutdown running agent, don't continue with uninstall/install
-            }
-
-            System.Threading.Thread.Sleep(5000);
-
-            // Returns false only when an uninstall hits its timeout, so Main goes on to install
-            // even if an uninstall itself failed.
-            var uninstallSuccess = UninstallPreviousAgentVersion();
-            if (!uninstallSuccess)
-            {
-                StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", "Aborting Agent update", EventLogEntryType.Information);
-                return; // failed to uninstall, don't continue with Agent install
-            }
-
-            System.Threading.Thread.Sleep(5000);
+            // Everything the reinstall needs is gathered before the running agent is touched. The
+            // uninstall below probably removes the Agent's registry values, so reading them
+            // afterwards would fall back to the defaults, and a missing package is better found
+            // while the current agent is still installed.
 
             //Get the registry values currently used for BPA, if any
-            string agentName = System.Environment.MachineName; //default value for agent name
-            // These defaults survive only if neither registry path supplies a value.
-            string agentHost = "127.0.0.1";                    //default value for agent host
-            string agentPort = "9600";                         //default value for agent port
-            // Each value is read from this path first and then from the Wow6432Node path. A value
-            // found under the second path overwrites the first, so with both present the
-            // Wow6432Node copy wins.
-            string regx86Key = @"SOFTWARE\AutoMate\Automate Agent 10\TaskService\Agent\";            //32-bit
-            string regx64Key = @"SOFTWARE\Wow6432Node\AutoMate\Automate Agent 10\TaskService\Agent\"; //64-bit
-            string regKeyValueName = null;
-
-            StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", "Installing Agent update", EventLogEntryType.Information);
-
-            //Attempt to get existing Agent Name
-            regKeyValueName = "AgentName";
-                                                //First check standard registry path
-            try
-            {
-                // If the key is missing, OpenSubKey returns null and GetValue throws. If the value
-                // is missing, res is null and ToString throws. Either way the empty catch keeps
-                // the previous agentName.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regx86Key); //32-bit
-                object res = regKey.GetValue(regKeyValueName);
-                regKey.Close();
-                agentName = res.ToString();
-                if (DEBUGGING) { string message = $"Under x86 registry:\r\nFound existing agent name: {agentName}"; StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", message, EventLogEntryType.Information); }
-            }
-            catch (Exception) { }
-                                                //Then, check beside Wow6432Node path
-            try
-            {
-                // Runs even when the first read succeeded, so a value here replaces it.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regx64Key); //64-bit
-                object res = regKey.GetValue(regKeyValueName);
-                regKey.Close();
-                agentName = res.ToString();
-                if (DEBUGGING) { string message = $"Under x64 registry:\r\nFound existing agent name: {agentName}"; StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", message, EventLogEntryType.Information); }
-            }
-            catch (Exception) { }
-
-            //Attempt to get existing Agent Host
-            regKeyValueName = "Host";
-                                                //First check standard registry path
-            try
-            {
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regx86Key); //32-bit
-                object res = regKey.GetValue(regKeyValueName);
-                regKey.Close();
-                agentHost = res.ToString();
-                if (DEBUGGING) { string message = $"Under x86 registry:\r\nFound existing server host: {agentHost}"; StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", message, EventLogEntryType.Information); }
-            }
-            catch (Exception) { }
-                                                //Then, check beside Wow6432Node path
-            try
-            {
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regx64Key); //64-bit
-                object res = regKey.GetValue(regKeyValueName);
-                regKey.Close();
-                agentHost = res.ToString();
-                if (DEBUGGING) { string message = $"Under x64 registry:\r\nFound existing server host: {agentHost}"; StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", message, EventLogEntryType.Information); }
-            }
-            catch (Exception) { }
-
-            //Attempt to get existing Agent Port
-            regKeyValueName = "Port";
-                                                //First check standard registry path
-            try
-            {
-                // Same two-path pattern. A missing key or value leaves the default "9600", and the
-                // value is kept as a string because it only goes onto the command line.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regx86Key); //32-bit
-                object res = regKey.GetValue(regKeyValueName);
-                regKey.Close();
-                agentPort = res.ToString();
-                if (DEBUGGING) { string message = $"Under x86 registry:\r\nFound existing server port: {agentPort}"; StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", message, EventLogEntryType.Information); }
-            }
-            catch (Exception) { }
-                                                //Then, check beside Wow6432Node path
-            try
-            {
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regx64Key); //64-bit
-                object res = regKey.GetValue(regKeyValueName);
-                regKey.Close();
-                agentPort = res.ToString();
-                if (DEBUGGING) { string message = $"Under x64 registry:\r\nFound existing server port: {agentPort}"; StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", message, EventLogEntryType.Information); }
-            }
-            catch (Exception) { }
+            // Each default survives only if neither registry path supplies a value.
+            string agentName = ReadExistingAgentSetting("AgentName", "agent name", System.Environment.MachineName); //default value for agent name
+            string agentHost = ReadExistingAgentSetting("Host", "server host", "127.0.0.1");                        //default value for agent host
+            // The port is kept as a string because it only goes onto the command line.
+            string agentPort = ReadExistingAgentSetting("Port", "server port", "9600");                             //default value for agent port
 
             //Build paths for .msi's
 
@@ -193,9 +96,44 @@
 
             var taskCache = InfoManager.GetDefaultTaskCachePath();
 
-            // The working directory below is set to this folder, so msiexec gets the bare file
-            // name rather than the full path.
+            // The working directory of the install is set to this folder, so msiexec gets the
+            // bare file name rather than the full path.
             var installerPath = Path.Combine(taskCache, msiName);
+
+            // Without the package there is nothing to reinstall, so stop before the service is
+            // stopped or anything is uninstalled.
+            if (!File.Exists(installerPath))
+            {
+                StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", $"Agent update package not found: {installerPath}", EventLogEntryType.Warning);
+                StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", "Aborting Agent update", EventLogEntryType.Information);
+                return; // no package to install, leave the running agent alone
+            }
+
+            // The service must be stopped before anything is uninstalled; if the stop fails, Main
+            // logs and returns without touching the installed products.
+            bool RunningServiceShutdownSuccess = Shutdown_BPAAGent();
+            if (!RunningServiceShutdownSuccess)
+            {
+                StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", "Aborting Agent update", EventLogEntryType.Information);
+                return; // failed to shutdown running agent, don't continue with uninstall/install
+            }
+
+            System.Threading.Thread.Sleep(5000);
+
+            // Returns false only when an uninstall hits its timeout, so Main goes on to install
+            // even if an uninstall itself failed.
+            var uninstallSuccess = UninstallPreviousAgentVersion();
+            if (!uninstallSuccess)
+            {
+                StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", "Aborting Agent update", EventLogEntryType.Information);
+                return; // failed to uninstall, don't continue with Agent install
+            }
+
+            System.Threading.Thread.Sleep(5000);
+
+            StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", "Installing Agent update", EventLogEntryType.Information);
+
+            // The settings and the package path gathered before the uninstall feed the command line.
             var escapedPassword = EscapeMsiValue(adminPassword);
             // Every property value is wrapped in quotes after EscapeMsiValue doubles any embedded
             // quotes. NOAGENTREGISTRATION=1 is always added.
@@ -230,6 +168,42 @@
         }
 
         /// <summary>
+        /// Returns one value of the installed Agent's configuration, or defaultValue when neither
+        /// registry path holds it. The standard path is read first and then the Wow6432Node path;
+        /// a value found under the second overwrites the first, so with both present the
+        /// Wow6432Node copy wins. Main calls this before the service is stopped, because the
+        /// uninstall probably removes these values.
+        /// </summary>
+        private static string ReadExistingAgentSetting(string valueName, string description, string defaultValue)
+        {
+            string result = defaultValue;
+            string[] regKeys =
+            {
+                @"SOFTWARE\AutoMate\Automate Agent 10\TaskService\Agent\",            //32-bit
+                @"SOFTWARE\Wow6432Node\AutoMate\Automate Agent 10\TaskService\Agent\" //64-bit
+            };
+            string[] regLabels = { "x86", "x64" };
+
+            for (int i = 0; i < regKeys.Length; i++)
+            {
+                try
+                {
+                    // If the key is missing, OpenSubKey returns null and GetValue throws. If the
+                    // value is missing, res is null and ToString throws. Either way the empty
+                    // catch keeps the previous result.
+                    RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regKeys[i]);
+                    object res = regKey.GetValue(valueName);
+                    regKey.Close();
+                    result = res.ToString();
+                    if (DEBUGGING) { string message = $"Under {regLabels[i]} registry:\r\nFound existing {description}: {result}"; StringManager.GuardedWriteToEventLog("Automate Enterprise 2022 Agent", message, EventLogEntryType.Information); }
+                }
+                catch (Exception) { }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Doubles quotes so a value can sit inside a quoted installer property: a"b becomes a""b.
         /// A null value comes back as null and is written as nothing by the interpolation.
         /// </summary>
